A country price row for a payment type can be set up wrongly without anyone noticing. If its VAT row is missing, the gross price silently equals the net price. If a payment type has two rows for the same country, the lookup just takes the first. Rows can also be saved without a country or payment type. We need a way to ask a row what is wrong with its setup, and to get all badly set up rows of a payment type, so that an administration page can point them out before customers are charged wrongly. Existing prices, lookups and saving must stay as they are.

The row is tolerant in three places, and each tolerance hides a setup mistake. CenaSDPH returns CenaBezDPH when Dph is null, Find takes FirstOrDefault over Kids_TypPlatbyCountry, and SaveToDict turns a zero foreign key into whatever NullifyZero yields, presumably null, without objecting. None of these is wrong as behaviour at checkout, because a page that still shows some price is better than one that fails. What is missing is a way to learn that the tolerance was used.

The VAT case is the most harmful. Take a row with CenaBezDPH 40 and DphID 0. CenaSDPH gives 40, which is the same number a true zero-rate VAT row would presumably give, so nobody can tell from the price that the reference is absent. Under the new code CenaSDPH still gives 40, but FindSetupProblems on that row returns MissingDph, provided its country and payment type resolve and no other row competes with it.

The duplicate case is about order. Suppose a payment type has rows with ID 5 and ID 8, both for country 3, priced 40 and 55. Find returns whichever comes first in the collection, and nothing in that expression sorts it, so the price depends on how the rows happen to arrive. With the new code Find still returns the same row as before, while both rows report DuplicateCountry and FindMisconfigured returns both of them. I want both flagged, since the code has no basis for deciding which one the shop meant.

I considered making the existing members strict instead: throwing from CenaSDPH, using SingleOrDefault in Find, or refusing the save in SaveToDict. Each would turn a quiet data mistake into a failure in code that works today, probably in the middle of an order. A separate question that the administration side can ask leaves every current result alone, and that is why the price and lookup expressions keep their exact form and only their comments gain a pointer.

The answer has to carry more than yes or no, because a row can be wrong in several ways at once. A flags enum nested in the class fits: MissingTypPlatby, MissingDph, MissingCountry and DuplicateCountry take the values 1, 2, 4 and 8, with None as 0. A row with CountryID 0 and DphID 0 then reports MissingDph and MissingCountry together. I return values and not texts, since wording and language belong to the page that displays them.

I test the referenced rows and not the bare IDs. An ID of zero and an ID that points to a row that no longer exists both leave the reference null, and for the price they have the same effect, so one check covers both. The cost is a fetch for each reference, plus the collection for the duplicate check. That makes this unsuitable for a hot path, and it is the reason I use methods and not properties: a call looks like work. I fetch the payment type once into a local because it is needed twice.

The duplicate check needs care about the row itself. Comparing a.ID != ID excludes it, and it also works for a new row whose ID is still 0, where an existing saved row for the same country counts as a competitor. Counting matches and expecting more than one would miss that case, as the unsaved row is probably not in the collection yet. When the country is missing I skip the duplicate check: two rows with CountryID 0 are each already reported as MissingCountry, and calling them duplicates of each other would only blur the message.

There are things I leave out on purpose. A negative price could be a deliberate discount for a payment type, and zero is a legitimate free payment, so neither counts as a problem. A row that is meant to carry no VAT and therefore has DphID 0 will be reported, because the data cannot distinguish intention from omission; the report is only information, and nothing blocks such a row.

FindMisconfigured starts from the payment type, just as Find does, so it cannot return rows whose payment type is missing. Those have to be asked one by one through FindSetupProblems. Elsewhere in the program, Country and CiselnikDPH only select their price rows for an ID above zero, so a row with a zero reference does not turn up from that side either, which makes a direct question to the row all the more useful. I return an array so that the checks run once and not again on each enumeration.

Tests should pin down a complete row giving None, each single problem giving exactly its own flag, and the combination of missing VAT and missing country. They should cover the pair with ID 5 and 8 reporting on both sides, an unsaved row with ID 0 competing with a saved one, and two rows without a country not being called duplicates. It is also worth asserting that CenaSDPH stays 40 for the row without VAT and that Find still returns the first match.

@@ -2,8 +2,9 @@
  * Maps a per-country price row for a payment type: net price CenaBezDPH plus country, VAT and
  * payment-type IDs. The navigation properties fetch the referenced rows through DataSource on each
  * read. CenaSDPH derives the gross price from the fetched VAT row. Find selects the row for one
- * country from the payment type's Kids_TypPlatbyCountry. Reader, setter, dictionary and export
- * members share one five-column set in a fixed order.
+ * country from the payment type's Kids_TypPlatbyCountry. FindSetupProblems and FindMisconfigured
+ * report rows with a missing reference or a repeated country. Reader, setter, dictionary and
+ * export members share one five-column set in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
 		public const string TABLE_NAME = "TypPlatbyCountry";
 		public override string DBTableName { get { return TABLE_NAME; } }
 
+		/// <summary>
+		/// What is wrong with the setup of a row. Several problems can apply at once.
+		/// </summary>
+		[Flags]
+		public enum SetupProblems
+		{
+			None = 0,
+			/// <summary>The payment type is not set or does not exist.</summary>
+			MissingTypPlatby = 1,
+			/// <summary>The VAT row is not set or does not exist, so CenaSDPH equals CenaBezDPH.</summary>
+			MissingDph = 2,
+			/// <summary>The country is not set or does not exist.</summary>
+			MissingCountry = 4,
+			/// <summary>The payment type has another row for the same country.</summary>
+			DuplicateCountry = 8
+		}
+
 		public override void ReadFrom(SqlDataReader rd)
 		{
 			CenaBezDPH = rd.GetDecimal("CenaBezDPH");
@@ -53,7 +71,7 @@
 		public override void SaveToDict(IDictionary<string, object> dict, bool bSaveID)
 		{
 			// The price is written unchanged, so zero stays zero. Foreign keys pass through
-			// NullifyZero.
+			// NullifyZero. A missing reference is not refused here, FindSetupProblems reports it.
 			dict["CenaBezDPH"] = CenaBezDPH;
 			dict["CountryID"] = CountryID.NullifyZero();
 			dict["DphID"] = DphID.NullifyZero();
@@ -115,13 +133,23 @@
 		/// <summary>
 		/// Computed on every read, and Dph can be fetched twice. With no VAT row the net price is
 		/// returned as is, for example CenaBezDPH 40 gives 40. Otherwise ComputeCenaSDPH_Presna
-		/// produces the gross amount.
+		/// produces the gross amount. FindSetupProblems reports the missing VAT row as MissingDph.
 		/// </summary>
 		public decimal CenaSDPH => Dph == null ? CenaBezDPH : Dph.ComputeCenaSDPH_Presna(CenaBezDPH);
 		/// <summary>
-		/// The row of the payment type for the country, or null.
+		/// The row of the payment type for the country, or null. If there are several such rows, the
+		/// first one is taken; FindSetupProblems reports them as DuplicateCountry.
 		/// </summary>
 		public static TypPlatbyCountry Find(TypPlatby typPlatby, Alvivel.Interfaces.Cms.DataEx.ICountry country) => typPlatby.Kids_TypPlatbyCountry.FirstOrDefault(a => a.CountryID == country.ID);
+
+		/// <summary>
+		/// The rows of the payment type that have at least one setup problem. Every row is checked
+		/// with its own queries, so this is meant for administration and not for the checkout.
+		/// </summary>
+		public static TypPlatbyCountry[] FindMisconfigured(TypPlatby typPlatby)
+		{
+			return typPlatby.Kids_TypPlatbyCountry.Where(a => a.FindSetupProblems() != SetupProblems.None).ToArray();
+		}
 
 		/// <summary>
 		/// The price counts toward emptiness, so a row holding only a price is not empty.
@@ -152,6 +180,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks the references of the row and looks for another row of the same payment type and
+		/// country. An ID that points to no existing row counts as missing, the same as zero.
+		/// </summary>
+		public SetupProblems FindSetupProblems()
+		{
+			SetupProblems problems = SetupProblems.None;
+			TypPlatby typPlatby = TypPlatby;
+			if (typPlatby == null) problems |= SetupProblems.MissingTypPlatby;
+			if (Dph == null) problems |= SetupProblems.MissingDph;
+			if (Country == null) {
+				// Rows without a country are not reported as duplicates of each other.
+				problems |= SetupProblems.MissingCountry;
+			} else if (typPlatby != null && typPlatby.Kids_TypPlatbyCountry.Any(a => a.ID != ID && a.CountryID == CountryID)) {
+				problems |= SetupProblems.DuplicateCountry;
+			}
+			return problems;
+		}
+
 		public TypPlatbyCountry(IDataManager dataSource) { DataSource = dataSource; }
 	}//TypPlatbyCountry
 } //namespace ME.EShop.DataEx
